Every setting in the Cache component's nested ConfigurationManager repeats the same work inline: it calls GetValue with the parameter name and the attribute name as string literals, then parses the text by hand with int.Parse, bool.Parse or a casted Enum.Parse(typeof(...)). The parameter name is retyped in every getter, and each attribute name duplicates the property it backs. A typo in any of them only shows up at run time. Each setting should read as a plain declaration of which parameter it belongs to and what type it has. Configuration keys, values, types and exceptions must stay exactly as they are today.

The nested ConfigurationManager inside the abstract Cache class exposes eight settings, spread over two nested static classes, General and DeploymentSpec. Each getter is one line that does the same three things. It calls the private GetValue with the parameter name as a literal ("General" or "DeploymentSpec"). It passes the attribute name as a second literal. Then it turns the returned text into the wanted type in place: int.Parse with CultureInfo.InvariantCulture for the four integer settings, bool.Parse for EnableDataSynchronization, a cast around Enum.Parse(typeof(InstanceCreationStrategyType), ...) for InstanceCreationStrategy, and the raw string for ImplementationClass and InterceptorClass. GetValue itself goes to ConfigurationSection.GetSection("Cache"), then to the parameter, then to the attribute, and returns its Value.

Nothing here is broken, but the shape is awkward. Each integer getter repeats the whole parse-with-invariant-culture expression, so the rule that integers are read with invariant culture lives in four places rather than one. Anyone adding a fifth integer setting has to remember to pass the culture. If they forget, the setting silently becomes culture-sensitive. The enum getter uses the older untyped form, Enum.Parse with a typeof argument and a cast back. That states the type twice and lets the two drift apart without the compiler noticing.

The literals carry a second weakness. "General" appears five times and "DeploymentSpec" three times, even though each nested class stands for exactly one parameter. Every attribute name is also a copy of the property that reads it. DataRefreshRateInMinutes reads the attribute "DataRefreshRateInMinutes", and so on for all eight. That includes the misspelled MinimumCountToApplySynchronizationThreshhold and PercentSynchronizationThreshhold, whose attribute names carry the same "Threshhold" spelling. So the second literal adds nothing except a chance of a typo that compiles fine and fails only when the setting is first read.

I want each getter to say which typed value it reads and under which key, and nothing more. The conversion belongs in small typed readers on ConfigurationManager next to the raw lookup: GetString for the text, GetInt32 for the invariant-culture integer parse, GetBoolean for bool.Parse, and a generic GetEnum<TEnum> constrained to struct that wraps the Enum.Parse cast once. The parameter name becomes a private constant, ParameterName, inside each nested class. The attribute name comes from nameof on the property itself. The section name "Cache" also gets a private constant, because it is the same kind of magic string and sits in the same lookup.

The raw reader gets the name GetString instead of GetValue. GetValue is private to ConfigurationManager, so the rename cannot reach other files, and the new name matches the Int32, Boolean and Enum readers beside it. The nested classes can call these private helpers without qualification, because a nested type sees the private members of the type that contains it.

One obvious alternative is [CallerMemberName] on the readers, so each getter passes no attribute name at all. I prefer nameof. It keeps the key visible at the call site, and it does not depend on the getter being the direct caller. Another option is to drop the nested classes and read everything through one dictionary. I rule that out because callers rely on the exact path Cache.ConfigurationManager.DeploymentSpec.InterceptorClass and Cache.ConfigurationManager.DeploymentSpec.ImplementationClass, and these must keep compiling and returning the same strings.

I also want to keep the getter style exactly as the file has it, a block with get { return ...; }, rather than moving to expression-bodied properties. The change is about what the getter says, not how the accessor is spelled. Mixing the two ideas would make the result harder to review.

Behaviour must not move at all. Every value still comes from ConfigurationSection.GetSection, then GetParameter, then GetAttribute, then Value, with the same section, parameter and attribute strings. nameof(DataRefreshRateInMinutes) evaluates to "DataRefreshRateInMinutes", exactly the literal it replaces. nameof(MinimumCountToApplySynchronizationThreshhold) keeps the double "h", which is what the stored configuration uses. The parse calls stay the same calls with the same arguments, only moved, so a malformed value still raises the same FormatException from int.Parse or bool.Parse, and an unknown enum name still raises the same ArgumentException from Enum.Parse. Nothing is cached either: every property read still goes back to the configuration, as it does today.

Take an example. With DataRefreshRateInMinutes configured as "15" under the General parameter, the current getter calls GetValue("General", "DataRefreshRateInMinutes"), gets "15" and parses it to 15. The new getter calls GetInt32("General", "DataRefreshRateInMinutes") through the constant and nameof. GetInt32 calls GetString with those same two strings and parses "15" with CultureInfo.InvariantCulture, which also gives 15. With EnableDataSynchronization set to "true", both versions end in bool.Parse("true") and return true. With "yes", both throw the same FormatException.

For InstanceCreationStrategy, the present code has typeof(InstanceCreationStrategyType) inside and an explicit (InstanceCreationStrategyType) cast outside. The new getter calls GetEnum<InstanceCreationStrategyType> with the parameter constant and nameof(InstanceCreationStrategy). That helper runs the same Enum.Parse(typeof(TEnum), text) and casts to TEnum, so the configured name maps to the same member, and the type is stated once. The struct constraint is looser than a true enum constraint, but that is the most an older compiler allows. A non-enum struct would still fail inside Enum.Parse, exactly as a wrong typeof would today.

There is one edge worth naming. Because nameof ties the key to the property name, renaming one of these public properties would now change the key it reads. That is deliberate. Today such a rename would leave a mismatched literal behind without warning, and any rename already breaks every caller, so it will not happen casually. The misspelled "Threshhold" properties therefore have to keep their spelling, and they do.

nameof needs C# 6. The project probably builds with a compiler that has it, given the xUnit-style tests, but I still have to check the language version before relying on it. Nothing outside this file needs to change. CultureInfo is still used by GetInt32, and System is still needed for Enum and IDisposable, so both usings stay.

On tests, the existing checks already compare ImplementationClass with the implementation's type name and with InstanceInformation.ImplementationClassName, and they should pass untouched. It would be worth adding a test that reads all eight settings from the test configuration and asserts the values it holds. That pins down that each nameof-derived key and each typed reader still reach the same attribute. The two Threshhold settings and InstanceCreationStrategy deserve the closest attention, since they are where a spelling or type slip would hide.

@@ -133,9 +133,54 @@
         /// </summary>
         public static class ConfigurationManager
         {
-            private static string GetValue(string parameterName, string attributeName)
-            {
-                return ConfigurationSection.GetSection("Cache").GetParameter(parameterName).GetAttribute(attributeName).Value;
+            /// <summary>
+            /// Name of the configuration section holding the Cache settings.
+            /// </summary>
+            private const string SectionName = "Cache";
+
+            /// <summary>
+            /// Reads the raw text of an attribute of a parameter of the "Cache" section.
+            /// </summary>
+            /// <param name="parameterName">Name of the parameter.</param>
+            /// <param name="attributeName">Name of the attribute.</param>
+            /// <returns>The attribute value as written in the configuration.</returns>
+            private static string GetString(string parameterName, string attributeName)
+            {
+                return ConfigurationSection.GetSection(SectionName).GetParameter(parameterName).GetAttribute(attributeName).Value;
+            }
+
+            /// <summary>
+            /// Reads an attribute as an integer written with the invariant culture.
+            /// </summary>
+            /// <param name="parameterName">Name of the parameter.</param>
+            /// <param name="attributeName">Name of the attribute.</param>
+            /// <returns>The parsed integer value.</returns>
+            private static int GetInt32(string parameterName, string attributeName)
+            {
+                return int.Parse(GetString(parameterName, attributeName), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads an attribute as a boolean.
+            /// </summary>
+            /// <param name="parameterName">Name of the parameter.</param>
+            /// <param name="attributeName">Name of the attribute.</param>
+            /// <returns>The parsed boolean value.</returns>
+            private static bool GetBoolean(string parameterName, string attributeName)
+            {
+                return bool.Parse(GetString(parameterName, attributeName));
+            }
+
+            /// <summary>
+            /// Reads an attribute as the name of a member of an enumeration.
+            /// </summary>
+            /// <typeparam name="TEnum">The enumeration type.</typeparam>
+            /// <param name="parameterName">Name of the parameter.</param>
+            /// <param name="attributeName">Name of the attribute.</param>
+            /// <returns>The enumeration member named by the attribute.</returns>
+            private static TEnum GetEnum<TEnum>(string parameterName, string attributeName) where TEnum : struct
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), GetString(parameterName, attributeName));
             }
 
             /// <summary>
@@ -144,11 +189,16 @@
             public static class General
             {
                 /// <summary>
+                /// Name of the parameter in the "Cache" section.
+                /// </summary>
+                private const string ParameterName = "General";
+
+                /// <summary>
                 /// Minutes between reloads of the non-synchronizable types.
                 /// </summary>
                 public static int DataRefreshRateInMinutes
                 {
-                    get { return int.Parse(GetValue("General", "DataRefreshRateInMinutes"), CultureInfo.InvariantCulture); }
+                    get { return GetInt32(ParameterName, nameof(DataRefreshRateInMinutes)); }
                 }
 
                 /// <summary>
@@ -156,7 +206,7 @@
                 /// </summary>
                 public static int DataSynchronizationRateInMinutes
                 {
-                    get { return int.Parse(GetValue("General", "DataSynchronizationRateInMinutes"), CultureInfo.InvariantCulture); }
+                    get { return GetInt32(ParameterName, nameof(DataSynchronizationRateInMinutes)); }
                 }
 
                 /// <summary>
@@ -164,7 +214,7 @@
                 /// </summary>
                 public static bool EnableDataSynchronization
                 {
-                    get { return bool.Parse(GetValue("General", "EnableDataSynchronization")); }
+                    get { return GetBoolean(ParameterName, nameof(EnableDataSynchronization)); }
                 }
 
                 /// <summary>
@@ -172,7 +222,7 @@
                 /// </summary>
                 public static int MinimumCountToApplySynchronizationThreshhold
                 {
-                    get { return int.Parse(GetValue("General", "MinimumCountToApplySynchronizationThreshhold"), CultureInfo.InvariantCulture); }
+                    get { return GetInt32(ParameterName, nameof(MinimumCountToApplySynchronizationThreshhold)); }
                 }
 
                 /// <summary>
@@ -180,7 +230,7 @@
                 /// </summary>
                 public static int PercentSynchronizationThreshhold
                 {
-                    get { return int.Parse(GetValue("General", "PercentSynchronizationThreshhold"), CultureInfo.InvariantCulture); }
+                    get { return GetInt32(ParameterName, nameof(PercentSynchronizationThreshhold)); }
                 }
             }
 
@@ -190,11 +240,16 @@
             public static class DeploymentSpec
             {
                 /// <summary>
+                /// Name of the parameter in the "Cache" section.
+                /// </summary>
+                private const string ParameterName = "DeploymentSpec";
+
+                /// <summary>
                 /// Assembly-qualified name of the implementation class.
                 /// </summary>
                 public static string ImplementationClass
                 {
-                    get { return GetValue("DeploymentSpec", "ImplementationClass"); }
+                    get { return GetString(ParameterName, nameof(ImplementationClass)); }
                 }
 
                 /// <summary>
@@ -202,7 +257,7 @@
                 /// </summary>
                 public static InstanceCreationStrategyType InstanceCreationStrategy
                 {
-                    get { return (InstanceCreationStrategyType)Enum.Parse(typeof(InstanceCreationStrategyType), GetValue("DeploymentSpec", "InstanceCreationStrategy")); }
+                    get { return GetEnum<InstanceCreationStrategyType>(ParameterName, nameof(InstanceCreationStrategy)); }
                 }
 
                 /// <summary>
@@ -210,7 +265,7 @@
                 /// </summary>
                 public static string InterceptorClass
                 {
-                    get { return GetValue("DeploymentSpec", "InterceptorClass"); }
+                    get { return GetString(ParameterName, nameof(InterceptorClass)); }
                 }
             }
         }
